The bomb count label always appears with its final number already written in. When the count jumps by several at once, or the label first shows a total on the balance view, players see only the result and never the climb. Please let designers opt in, per label, to having the number rise to its new value over a time they choose. It should start from the previous count, or from zero at first and after a reset. A label that is replaced or reset mid-climb must leave showing its true count. Labels left unconfigured must look as they do now.

Today the number on the label is fixed the moment the label exists. MakeFx writes count.ToString() into the clone's Text and returns it, then UpdateValue activates the clone and calls PlayIn. The in animation moves the label as a whole, but the digits never change during its life. Nothing remembers which count came before, so the component has no starting point for a climb even if one were wanted.

That matters most when the count moves by more than one step, or when a finished total is presented in one go. BalanceView passes model.bombCount straight to UpdateValue, so there the label probably appears once with the whole total. The component is the right place to add the climb: the caller already supplies the target, and only the component knows which label is current.

I make this a serialized duration in seconds, with zero as the default. Prefabs that already carry the component have no stored value for the field, so they pick up zero and keep writing the final number at once. The alternative is an extra argument on UpdateValue, but that pushes a presentation choice into calling code and makes every caller think about it. A duration in the inspector sits beside the two template references, where a designer already sets up the label, and UpdateValue keeps its signature.

The starting value comes from a new _lastCount field, which UpdateValue sets to the target after starting the climb. It begins at zero, and ResetView puts it back to zero, so a fresh label climbs from nothing instead of from a number that belongs to an earlier showing. I store the target and not whatever digits happen to be on screen, because an update that arrives mid-climb should continue from the true earlier count. Parsing the old label's text would give an in-between number and tie the logic to the formatting.

Take a label that shows 3 and receives UpdateValue(7, 1). Under the present lines the new clone reads 7 from its first frame. With a duration of 0.8 seconds, the new lines set it to 3 before it is activated, and a linear tween brings it to 5 at 0.4 seconds and to 7 at the end. With the duration left at zero, StartCountUp returns before touching the text, so the 7 that MakeFx wrote stands from the start, exactly as now.

The file already relies on DOTween for the out animation, so I drive the number with DOTween.To on an integer instead of a coroutine or an Update method. The integer form rounds for me, so the label never shows a fraction. I choose linear easing because a count reads best when its steps are evenly spaced; the library's default easing would rush the early numbers and linger on the last. For a step of one, such as 1 to 2, the digit simply flips about halfway through, which is acceptable for an effect somebody has opted into.

Interruptions need the most care. HideOldFx starts the out animation while the old label stays on screen until that animation completes. If a climb were still running, the outgoing label would either freeze on a wrong number or keep ticking while it leaves. So HideOldFx first calls FinishCountUp, which kills the tween with completion, forcing the final value into the text. Both UpdateValue and ResetView go through HideOldFx, so one call covers replacement and reset. It also guarantees that at most one climb runs at a time, which is why a single tween field is enough.

The tween's life also has to end with the component. If the object is destroyed partway through a climb, for instance when its view is torn down, the tween would go on writing to a Text that no longer exists. I override OnDestroy to kill it, this time without completing, since there is no label left worth correcting. I also clear the field when the tween completes by itself, so that a later FinishCountUp does not act on a finished tween, which matters if the project has DOTween recycle its tweens.

Counts that do not rise keep the immediate behaviour. Going from 3 to 3, or from 5 down to 2, fails the from < count check, so the final number is written at once. A negative count does the same: DDZRoomData sets its BombCount to -1, probably to mean unset, and if that ever reached the label it would read -1 as it does today instead of animating. One thing still to check before turning the option on for the balance view is that ResetView is called between rounds; otherwise a higher second total would climb from the earlier round's count.

A test should pin down four things. With zero duration, the clone's text equals the count immediately after UpdateValue. With a positive duration, a first update to 4 reads 0 at the start and 4 once the tween completes. A second update midway leaves the outgoing label reading 4 while the new one starts from 4. After ResetView, the next update starts from 0 again. The existing inspector hooks make a quick manual check possible too: TestLevel2 passes 3, so with a duration set and nothing shown before it, the label climbs from 0 to 3.

@@ -3,6 +3,8 @@
  * writes the count into the clone's Text, and plays it in. Meanwhile the previous clone plays out
  * and is destroyed when its out tween ends. Level 0 selects the first template, and any other
  * level selects the second.
+ * When a count-up duration is set, the clone's number climbs to the count from the previous one,
+ * or from zero at first and after a reset.
  */
 using Components;
 using Components.UIAnimation;
@@ -20,7 +22,15 @@
         [SerializeField]
         private UIAnimationInOutPlaylist _level2FxTemplate;
 
+        // Seconds a new label takes to climb to its count. 0 shows the count at once.
+        [SerializeField]
+        private float _countUpDuration = 0f;
+
         private UIAnimationInOutPlaylist _currentFx;
+        // The count of the latest update, from which the next climb starts. 0 after a reset.
+        private int _lastCount;
+        // The running climb, or null when the number is not moving.
+        private Tween _countUpTween;
         
        
         protected override void Awake()
@@ -31,9 +41,21 @@
             _level2FxTemplate.gameObject.SetActive(false);
         }
 
+        protected override void OnDestroy()
+        {
+            // The label goes away with this object, so the climb must not write to it any more.
+            if (_countUpTween != null)
+            {
+                _countUpTween.Kill();
+                _countUpTween = null;
+            }
+            base.OnDestroy();
+        }
+
         public void ResetView()
         {
             HideOldFx(_currentFx);
+            _lastCount = 0;
         }
 
         public void UpdateValue(int count, int level)
@@ -42,6 +64,8 @@
             // animate at the same time.
             HideOldFx(_currentFx);
             var newFx = MakeFx(count, level);
+            StartCountUp(newFx.GetComponent<Text>(), _lastCount, count);
+            _lastCount = count;
             newFx.gameObject.SetActive(true);
             newFx.PlayIn();
             
@@ -64,11 +88,50 @@
         }
 
         /// <summary>
+        /// Makes the label's number climb from one count to a higher one. Without a duration, or
+        /// when the count does not rise, the label keeps the final number it already has.
+        /// </summary>
+        private void StartCountUp(Text label, int from, int count)
+        {
+            if (_countUpDuration <= 0f || from >= count)
+            {
+                return;
+            }
+
+            var shown = from;
+            label.text = shown.ToString();
+            _countUpTween = DOTween.To(
+                () => shown,
+                value =>
+                {
+                    shown = value;
+                    label.text = shown.ToString();
+                },
+                count,
+                _countUpDuration
+            ).SetEase(Ease.Linear).OnComplete(() => { _countUpTween = null; });
+        }
+
+        /// <summary>
+        /// Ends a running climb at its final number.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (_countUpTween != null)
+            {
+                _countUpTween.Kill(true);
+                _countUpTween = null;
+            }
+        }
+
+        /// <summary>
         /// Destroy waits for the out tween's OnComplete, so the old label finishes animating before
         /// it is removed.
         /// </summary>
         private void HideOldFx(UIAnimationInOutPlaylist fx)
         {
+            // The old label must leave with its true count, not with a number from mid-climb.
+            FinishCountUp();
             if (fx != null)
             {
                 fx.PlayOut().tween.OnComplete(
